When a computer player's send sequence starts while some units are already out in that direction, it ramps up as if none were. With 10 fighters out and 12 requested, it launches 10 more and then recalls 8. With 12 out and 6 requested, it launches first and only then pulls back. The final count is right, but the units shuttle pointlessly and the count swings past its target. The sequence should move only the missing or surplus units, straight towards the requested count, with recalls using the same growing batches. Sequences starting from zero must stay as they are.

RepeatClick treats its two arguments as totals. Its summary says the end result must equal the requested counts, and the closing step for each unit type sends the requested number minus what the counter shows. The growing batches before that step follow a different idea: their number comes from the requested count alone, as if the counter always stood at zero. The two halves agree only when nothing has been sent in this direction yet.

Take fighters with the counter at 10 and a request for 12. The present formula gives (sqrt(97) - 1) / 2, about 4.42, cut to 4, so batches of 1, 2, 3 and 4 go out and the counter reaches 20 if the base holds enough units. The closing step then passes 12 - 20, which is -8. Ten units launch and eight return to achieve a net change of two.

The lowering case is worse. With the counter at 12 and a request for 6, the present lines compute 3 batches, send 1, 2 and 3 to reach 18, and then pass -12. The ramp runs in the opposite direction to the one wanted. Units leave the base only to be called back, and anything that looks at the counter in between sees a number nobody asked for. When the base is nearly empty the overshoot is probably capped there, which would make the behaviour depend on stock as well.

The code already hints at the missing piece. There is a direction enum value in dir, set once from the fighter count and again from the bomber count, yet neither loop reads it: both pass plain cnt. Because DetermineDirection receives the requested total, it could not tell a recall from a send anyway, since any positive request counts as send. The input it needs is the difference between the request and the counter.

So I compute Difference just before each ramp, derive dir from it, size the ramp from its absolute value and give each batch the matching sign. For 10 towards 12 the difference is 2, the formula gives about 1.56 and so one batch; the counter goes to 11 and the closing step sends 1. For 12 towards 6 the difference is -6, which gives three batches of -1, -2 and -3, landing on 6 with a closing step of 0. The batches together never exceed the size of the difference, so the ramp itself cannot pass the target.

I considered recalling everything to zero first and then ramping up as today. That would keep the batch formula untouched, but it produces more pointless traffic, not less. Skipping the ramp and sending the whole difference in one call would be shorter still, but it throws away the gradual launch that the sequence exists to show. Working on the difference keeps the effect and removes the detour.

Where the counter is read matters. The sequence may first move the selecting arm and wait, and the fighter part takes time before the bombers begin, so a value captured at the start could be stale. I therefore read each counter directly before its own ramp. I keep the closing step based on a fresh read as well: if a batch is cut short because the base runs out, that step still asks for whatever is missing, just as it does now.

Negative amounts are not a new demand on the buttons. The closing step already passes one whenever the counter stands above the request, so SendFighters and SendBombers have to understand it as a recall today. How each handles a small negative batch, as opposed to one large one, still has to be checked, though I expect the same path to serve both. One visible effect follows: a request for zero with 5 out currently recalls all 5 in one go, while now it recalls 1, then 2, then the last 2, and so takes slightly longer.

Starting from zero nothing shifts. The difference equals the request, dir is send, and the formula sees the same number. The existing test that calls OnCPUClick(0, 12) should, if its counters start at zero, still get bomber batches of 1, 2, 3 and 4 and a closing 2. A request of zero for both kinds deserves its own look at the entry point; I leave its meaning alone here.

The batch formula would now appear twice with an added absolute value, so it moves into a small helper, next to another that applies the sign. Tests should pin down the path as well as the end value: from 10 to 12 the counter should never exceed 12, from 12 to 6 it should never rise, and from 12 to 0 it should fall in steps to 2 and then to 0. The same cases belong on the bomber side, because that ramp carries its own copy of the loop.

@@ -147,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Sends fighters, then bombers, in growing batches 1, 2, 3 and so on, speeding up by 10% per
-	/// step. The end result must equal the requested counts.
+	/// Moves fighters, then bombers, from the counts already sent to the requested counts, in
+	/// growing batches 1, 2, 3 and so on, speeding up by 10% per step. Missing units are sent,
+	/// surplus units are recalled. The end result must equal the requested counts.
 	/// </summary>
 	private IEnumerator RepeatClick(int FightersRepeatCount, int BombersRepeatCount)
 	{
@@ -157,8 +158,8 @@
 		int RepeatCounter;
 		float Duration = 0.1f;
 
-		direction dir = direction.back;
-		dir = DetermineDirection(FightersRepeatCount);
+		direction dir;
+		int Difference;
 
 
 		yield return new WaitForSeconds(shortEffectTime * 1.5f);
@@ -170,14 +171,19 @@
 		}
 
 
+		// Only the missing or surplus fighters move. The counter is read here, after the arm has
+		// settled, so that the value is fresh.
+		Difference = FightersRepeatCount - FighterButton.FighterCounter.currentValue;
+		dir = DetermineDirection(Difference);
+
 		//vypocitate delku - pocet prvku v prostern cisle - tyto hodnoty se pak zapisi do tabulek v kornerSyncedController
-		RepeatCounter = (int)((Mathf.Sqrt(8 * FightersRepeatCount + 1) - 1) / 2);
+		RepeatCounter = CountBatches(Difference);
 		while (cnt < RepeatCounter)
 		{
 			cnt++;
 
 
-			FighterButton.SendFighters(cnt);
+			FighterButton.SendFighters(SignedBatch(dir, cnt));
 
 			yield return new WaitForSeconds(Duration);
 			Duration *= 0.9f;
@@ -185,8 +191,8 @@
 		}
 
 		cnt = FighterButton.FighterCounter.currentValue;
-		// Sends the remainder, requested minus what the counter shows. For n = 12, that is 12 - 10
-		// = 2.
+		// Sends or recalls the remainder, requested minus what the counter shows. From 0 to 12,
+		// that is 12 - 10 = 2. From 12 to 0, that is 0 - 2 = -2.
 		FighterButton.SendFighters(FightersRepeatCount - FighterButton.FighterCounter.currentValue);
 
 		// The pause after fighters happens only if fighters were requested.
@@ -196,17 +202,19 @@
 		}
 
 
-		RepeatCounter = (int)((Mathf.Sqrt(8 * BombersRepeatCount + 1) - 1) / 2);
+		// The same for bombers, read only now because the fighters took some time.
+		Difference = BombersRepeatCount - BomberButton.BomberCounter.currentValue;
+		dir = DetermineDirection(Difference);
+
+		RepeatCounter = CountBatches(Difference);
 		cnt = 0;
 		Duration = 0.1f;
 
-		dir = DetermineDirection(BombersRepeatCount);
-
 		while (cnt < RepeatCounter)
 		{
 			cnt++;
 
-			BomberButton.SendBombers(cnt);
+			BomberButton.SendBombers(SignedBatch(dir, cnt));
 
 			yield return new WaitForSeconds(Duration);
 			Duration *= 0.9f;
@@ -227,10 +235,32 @@
 	
 	
 	
-	private direction DetermineDirection(int count)
-	{
-		if (count > 0) return direction.send;
+	/// <summary>
+	/// The difference is the requested count minus the count already sent.
+	/// </summary>
+	private direction DetermineDirection(int difference)
+	{
+		if (difference > 0) return direction.send;
 		return direction.back;
+	}
+
+	/// <summary>
+	/// Number of whole batches 1, 2, 3 and so on that fit into the difference, whichever its sign.
+	/// For 12 and for -12 that is 4, because 1 + 2 + 3 + 4 = 10.
+	/// </summary>
+	private int CountBatches(int difference)
+	{
+		int units = System.Math.Abs(difference);
+		return (int)((Mathf.Sqrt(8 * units + 1) - 1) / 2);
+	}
+
+	/// <summary>
+	/// The buttons send positive amounts and recall negative ones.
+	/// </summary>
+	private int SignedBatch(direction dir, int size)
+	{
+		if (dir == direction.send) return size;
+		return -size;
 	}
 
 	public void UpdateLevels()
